Loading users gives unreliable results when a user has more than one stored row for the same permission. The plain load lists such a user once per row, so the list shows duplicates and its count is too high. The load for one permission on a securable object lists the user once, but takes Allow or Deny from whichever row happens to be read first. Both loads should return each user exactly once, with a result that does not depend on row order: a stored false should outweigh a stored true. Users with zero or one row must load as they do today.

Both loads read a left join between users and their stored permission rows, and a left join returns a user once for every row that matches. The plain load does nothing about that. Each pass of its loop builds a new Entity and adds it to the list, so two rows for the power-user permission mean two entries with the same GUID, each with its own IsPowerUser value.

That matters beyond a repeated name on screen. The user management form reads UsersList.Count and compares it with 1 and with 0, and it looks entities up through FindUser. A system with one user and two power-user rows reports a count of 2, so the single-user case is missed. A lookup by GUID presumably lands on one of the two entries, and which value it carries is then down to the order the database chose.

The permission load already avoids duplicates, but it does so by skipping every row after the first. The comment above its reader admits that the order among a user's rows is not fixed when ControlName or ContextData is left out of the filter. So the first row is an arbitrary one, and its value becomes the answer. The two loads have the same cause behind different symptoms: neither has a rule for combining rows.

The rule I want is that an explicit false wins, then an explicit true, then nothing stored. It gives the same answer for any order. In the permission load that means Deny over Allow over Inherited. In the plain load there are only two outcomes, so a user is a power user only if every row says so. A NULL there already counts as not a power user, and I keep that meaning.

I considered sorting by PermissionValue in the query and still taking the first row. It looks smaller, but where NULL sorts differs between databases, and a stored NULL sorted ahead of a real value would come out as Inherited. SELECT DISTINCT does not help either, because rows with different values stay distinct. Combining in the loop keeps the SQL as it is and puts the rule in readable code. Comparing only with the previously added user would also fall short: two people can share a DisplayName, and their rows may then interleave. FindUser already handles that, so I use it in both loops.

Take a user with a stored true followed by a stored false. Today the plain load gives two entries, one with IsPowerUser true and one false; afterwards it gives one entry with false. The permission load gives Allow today and Deny afterwards. With the rows reversed, it gives Deny both before and after. A user with a single true row still gets true or Allow, and a user with no row still gets false or Inherited.

For the permission load I put the rule in a small private helper that takes the value so far and the next PermissionValue. Starting from Inherited, it also covers the first row, so first and later rows cannot drift apart. A NULL leaves the value so far alone, and once it is Deny nothing changes it. Entity is a reference type here, since FindUser can return null, so updating the found entry updates the list. The Permission setter is probably a plain one, but it is worth checking that assigning it a second time during loading has no side effect. The file's opening comment says repeated rows are skipped, which stops being true, so it needs rewording.

Tests should store two rows with opposite values for one user, in both insertion orders, and check each load for a single entry with false or Deny. A pair of true rows should give one entry with true or Allow. Two users sharing a DisplayName, each with two rows, should give exactly two entries. Single-row and no-row users belong in the same tests, to pin that their results do not move.

@@ -3,8 +3,8 @@
  * The plain load marks each user as a power user from their value for the application's power-user
  * permission. The permission overloads instead give each user Allow, Deny or Inherited for one
  * permission on one securable object. Every load clears the list first, so each call replaces
- * earlier results. FindUser searches the loaded list and is used while loading to skip repeated
- * rows.
+ * earlier results. FindUser searches the loaded list and is used while loading to fold repeated
+ * rows for one user into a single entry, where a stored false outweighs a stored true.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
                 IDbCommand Command = Connection.CreateCommand();
                 // The PermissionGUID test is in the ON clause, not the WHERE clause, so users with
                 // no row for that permission are returned with NULL instead of being filtered out.
+                // The join is not limited to one securable object, so a user with several rows for
+                // the permission comes back once per row.
                 Command.CommandText = "SELECT DynaUsers.*," +
                                         "PermissionValue " +
                                         "FROM DynaUsers LEFT JOIN DynaUsersPermissions " +
@@ -60,12 +62,21 @@
                 {
                     while (reader.Read())
                     {
-                        e = new Entity(reader["UserGUID"].ToString(), reader["DisplayName"].ToString(), EntityType.User);
-                        e.UserType = (UserType)Convert.ToInt32(reader["UserType"]);
                         // A NULL PermissionValue means the user has no row for that permission and
                         // is treated as not a power user; otherwise the stored value is converted
                         // to bool.
-                        e.IsPowerUser = System.DBNull.Value.Equals(reader["PermissionValue"]) ? false : Convert.ToBoolean(reader["PermissionValue"]);
+                        bool isPowerUser = System.DBNull.Value.Equals(reader["PermissionValue"]) ? false : Convert.ToBoolean(reader["PermissionValue"]);
+                        // A user with several rows is listed only once, and is a power user only
+                        // if every row says so, whatever order the rows arrive in.
+                        e = FindUser(reader["UserGUID"].ToString());
+                        if (e != null)
+                        {
+                            e.IsPowerUser = e.IsPowerUser && isPowerUser;
+                            continue;
+                        }
+                        e = new Entity(reader["UserGUID"].ToString(), reader["DisplayName"].ToString(), EntityType.User);
+                        e.UserType = (UserType)Convert.ToInt32(reader["UserType"]);
+                        e.IsPowerUser = isPowerUser;
                         _users.Add(e);
                     }
                 }
@@ -129,25 +140,26 @@
                     AddParameter(Command, "@ContextData", contextData);
                 // Several rows per user can arrive when ControlName or ContextData is not
                 // filtered; the query orders only by DisplayName, so it does not fix which of them
-                // is read first.
+                // is read first. The loop below combines them so that the order does not matter.
                 IDataReader reader = Command.ExecuteReader();
                 
                 try
                 {
                     while (reader.Read())
                     {
-                        // A user with several matching rows is listed only once.
-                        if (FindUser(reader["UserGUID"].ToString()) != null)
+                        // A user with several matching rows is listed only once; later rows are
+                        // folded into the entry made from the first.
+                        e = FindUser(reader["UserGUID"].ToString());
+                        if (e != null)
+                        {
+                            e.Permission = CombinePermission(e.Permission, reader["PermissionValue"]);
                             continue;
+                        }
                         e = new Entity(reader["UserGUID"].ToString(), reader["DisplayName"].ToString(), EntityType.User);
                         e.UserType = (UserType)Convert.ToInt32(reader["UserType"]);
                         // True gives Allow, false gives Deny, and no matching row (NULL) gives
-                        // Inherited. Only the first row read for a user is used, because later
-                        // ones are skipped above.
-                        if (!System.DBNull.Value.Equals(reader["PermissionValue"]))
-                            e.Permission = (Convert.ToBoolean(reader["PermissionValue"])) ? PermissionSelection.Allow : PermissionSelection.Deny;
-                        else
-                            e.Permission = PermissionSelection.Inherited;
+                        // Inherited.
+                        e.Permission = CombinePermission(PermissionSelection.Inherited, reader["PermissionValue"]);
 
                         _users.Add(e);
                     }
@@ -175,6 +187,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Folds one row's PermissionValue into the result so far. Deny outweighs Allow, Allow
+        /// outweighs Inherited, and NULL changes nothing, so the order of the rows is irrelevant.
+        /// </summary>
+        private static PermissionSelection CombinePermission(PermissionSelection current, object permissionValue)
+        {
+            if (current == PermissionSelection.Deny || System.DBNull.Value.Equals(permissionValue))
+                return current;
+            return Convert.ToBoolean(permissionValue) ? PermissionSelection.Allow : PermissionSelection.Deny;
+        }
+
         private static void AddParameter(IDbCommand command, string name, string value)
         {
             IDbDataParameter parameter = command.CreateParameter();
